The "install finished" toast can outlive its usefulness. If a game is uninstalled or starts reinstalling while another game in the same library is installed, its toast stays up and offers to play something that is not ready. If the player opens a game while its install is still finishing, the toast appears afterwards anyway.

The toast should be up only while its own game is installed and unopened since that install. Any reinstall or update, quiet ones included, should take it down. Only non-quiet ones announce completion again, and a game opened during its install gets no toast.

The promise of this class is simple: announce a finished install, and withdraw the announcement once it no longer makes sense. The showing half mostly works. The withdrawing half has two holes, and both come from how the two loops keep track of what they have seen.

The first hole is in the library pass. A toast is withdrawn when its package is in `downloadCompleteNotificationApps` but not in `libraryApps`. The trouble is how `libraryApps` is filled: as soon as one app in a library is Installed, or is Installing non-quietly, every key of that library's `AndroidGames` goes in. The set therefore answers "is this package listed in a library with some activity", not "is this package still installed".

Take a library whose explicit id is "X", holding `com.example.a` and `com.example.b`, both installed, with a toast up for the first. The player uninstalls `com.example.a`, and it stays listed in a state that is neither Installing nor Installed. The default case only touches `userInitiatedAppInstalls`. Then `com.example.b` reaches the Installed case and adds both packages to `libraryApps`. The `Except` call yields nothing, so the toast tagged `com.example.aX` stays up with its play button.

A non-quiet reinstall is worse, because the reinstalling app adds itself to `libraryApps`. The comment above the removal loop says it exists for apps that go idle or installing while a notification is present, so the intent is already written down. The code only meets it when nothing else in the library is installed or visibly installing.

The second hole lies between the loops. On a game start the session loop calls `RemoveNotification`, and that is all it does. If the start arrives before the library loop has seen Installed, there is no toast to remove yet. The library loop then finds the package in `userInitiatedAppInstalls`, `Remove` returns true, and the toast goes up for a game the player already has open. The sets are local to the library task, so it has no means of knowing about the start.

Replacing the bulk union with a set of Installed packages would fix the first hole but not the second. For the second, the library loop has to learn of starts, so some state must be shared. I prefer one phase per package over two sets plus a third for starts. The phases are Installing, StartedWhileInstalling and Completed, and no entry means the package is not followed. A package can only be in one of them, whereas today a reinstalling package can sit in both sets at once.

I considered asking the session state, at the moment of showing, whether the game is running. That depends on what that state says about sessions past their starting stage, which I would have to check. Recording the start when the session loop sees it uses only a signal this class already acts on, and it still holds if the session has ended by the time the install finishes.

With phases, each app's own state decides. Non-quiet Installing begins tracking, and if the package was Completed, its old toast comes down first. Quiet Installing and the default case both stop tracking, which also takes down a completed toast. Installed moves any tracked package to Completed and reports success only if the phase was Installing. In the example above, `com.example.a` reaches the default case, `StopTracking` finds Completed, and `com.example.aX` is removed whatever `com.example.b` is doing.

For the early start, the sequence Installing, start, Installed now gives Installing, StartedWhileInstalling, Completed, and `TryCompleteInstall` returns false. Installing probably repeats as progress is reported, so `TrackInstall` must leave an existing StartedWhileInstalling alone; resetting it would lose the start. Moving to Completed on Installed matters too, because otherwise the mark would survive and swallow the toast of the next install.

Quiet updates deserve a deliberate decision. A quiet install over a game whose toast is still up removes that toast, and completion does not bring it back, since quiet installs announce nothing. That already happens today when no other app keeps the library in `libraryApps`, so I am making it consistent. A non-quiet reinstall withdraws the toast and shows a new one when it finishes, unless the game was opened in between.

Packages missing from the state altogether reach no case of the switch, so a sweep after the walk is still needed. It covers Completed and StartedWhileInstalling entries, but leaves Installing ones alone. Today an install whose package drops out of one state is still tracked when it returns, and I do not want to lose its toast. Forgetting the started mark stops it from leaking into an unrelated later install.

Sharing state between two side-by-side loops needs a lock, and the lock must cover more than the dictionary. If the library loop decided to show, the session loop then removed, and the show happened last, the toast would linger again. So removal happens under the lock, and the show is made under it after checking that the package is still tracked. A start after completion drops the entry, so that check refuses a late show. If the show wins, the start removes the toast right after.

I keep the event recording outside the lock. It goes through `BlockingCall` on an instance scope, and holding the lock across a blocking wait would stall the session loop for no benefit, so the result of the show is kept in a local and tested afterwards. Taking the lock again inside `StopTracking` when `TrackInstall` or the sweep already holds it is safe, since C# locks are re-entrant on the same thread and none of these methods awaits.

Nothing changes for the rest of the program. `ToastNotificationModule` constructs this class with the toast service as its first argument, and the constructor needs nothing new. Tags keep the same form, because the record's `Tag` property goes through `NotificationTag` with the same package and library id. The comments that speak of two sets and of each loop keeping its own state become false, so they have to be rewritten as well.

Tests should pin the two sequences above: a toasted game leaving Installed while a neighbour stays installed must produce one removal with the right tag, and a start between Installing and Installed must produce no show. I would add a repeated Installing after that start, a second non-quiet install that does toast again, a quiet update that only removes, and a package that vanishes entirely. The plain case, Installing followed by Installed twice, must still show exactly one toast.

@@ -1,11 +1,11 @@
 /*
  * Watches app library and app session state. It shows a toast when a non-quiet install of an
- * Android game finishes, and takes that toast down when the game starts or leaves its library.
- * Once the scope is active, two independent loops consume state changes, each passed
- * InvalidationToken. The library loop keeps two sets across changes: packages seen in a non-quiet
- * Installing state, and packages whose completion toast was recorded. An Installed state for a
- * package in the first set shows the toast and moves the package to the second set. Every toast is
- * keyed by NotificationTag, so removal from either loop addresses the same toast that was shown.
+ * Android game finishes, and takes that toast down when the game starts or is no longer installed.
+ * Once the scope is active, two loops consume state changes, each passed InvalidationToken. They
+ * share one InstallPhase per tracked package. The library loop starts tracking at a non-quiet
+ * Installing state and shows the toast at the Installed state that follows, unless the session loop
+ * saw the game start in between. Every toast is keyed by NotificationTag, so removal from either
+ * loop addresses the same toast that was shown.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -43,6 +43,15 @@
     private readonly IInstancesModule _instancesModule;
 
     /// <summary>
+    /// Guards _installPhases. It is also held while a toast is shown or removed, so that a toast
+    /// from the library loop cannot go up after the session loop has handled the game's start.
+    /// </summary>
+    private readonly object _installPhasesLock = new();
+
+    // A package without an entry is not tracked.
+    private readonly Dictionary<UserLibraryApp, InstallPhase> _installPhases = new();
+
+    /// <summary>
     /// This is set in OnActivatingAsync and read in ShowDownloadCompleteNotification with a
     /// null-forgiving operator, so showing a toast depends on activation having run first.
     /// </summary>
@@ -73,39 +82,36 @@
 
     protected override void OnActive()
     {
-        // The returned tasks are discarded: both loops run side by side and each keeps its own
-        // state.
+        // The returned tasks are discarded: both loops run side by side and share only
+        // _installPhases.
         _ = ObserveAppLibraryModuleStateAsync();
         _ = ObserveAppSessionModuleStateAsync();
     }
 
     private async Task ObserveAppLibraryModuleStateAsync()
     {
-        // These sets outlive any single state change, carrying install tracking from one change to
-        // the next. They are local to this task, so only this loop touches them.
-        var userInitiatedAppInstalls = new HashSet<UserLibraryApp>();
-        var downloadCompleteNotificationApps = new HashSet<UserLibraryApp>();
         await foreach (var state in _appLibraryModuleState.AllChangesAsync(InvalidationToken))
         {
-            ObserveAppLibraryModuleState(state, userInitiatedAppInstalls, downloadCompleteNotificationApps);
-        }
-    }
-
-    /// <summary>
-    /// Walks every app in every Android game library and updates the tracking sets from each app's
-    /// state. It then removes toasts whose package is absent from every library collected into
-    /// libraryApps for this state.
-    /// </summary>
-    private void ObserveAppLibraryModuleState(AppLibraryModuleState state, HashSet<UserLibraryApp> userInitiatedAppInstalls, HashSet<UserLibraryApp> downloadCompleteNotificationApps)
-    {
-        // Rebuilt for each state change. It holds all packages of any library that has a non-quiet
-        // Installing app or any Installed app in this state.
-        var libraryApps = new HashSet<UserLibraryApp>();
+            ObserveAppLibraryModuleState(state);
+        }
+    }
+
+    /// <summary>
+    /// Walks every app in every Android game library and updates its phase from its own state. It
+    /// then stops tracking finished or started installs whose package is in no library any more.
+    /// </summary>
+    private void ObserveAppLibraryModuleState(AppLibraryModuleState state)
+    {
+        // Rebuilt for each state change. It holds every package of every library in this state.
+        var presentApps = new HashSet<UserLibraryApp>();
 
         foreach ((AppLibraryId appLibraryId, var androidGameLibrary) in state.AndroidGameLibraries)
         {
             foreach (SingleApp app in androidGameLibrary.AndroidGames.Values)
             {
+                var libraryApp = new UserLibraryApp(appLibraryId, app.PackageName);
+                presentApps.Add(libraryApp);
+
                 switch (app.StateCase)
                 {
                     case SingleApp.StateOneofCase.Installing:
@@ -114,54 +120,41 @@
                         // true, so such an install is still tracked.
                         if (app?.UserInitiatedInstall?.Request?.Quiet != true)
                         {
-                            userInitiatedAppInstalls.Add(new(appLibraryId, app.PackageName));
-                            // When installing, add all packages in this library to this list, even if they're not user-initiated. This list is used to
-                            // iterate over the downloadCompleteNotificationApps to remove notifications for installs that are no longer present
-                            libraryApps.UnionWith(androidGameLibrary.AndroidGames.Keys.Select(packageName => new UserLibraryApp(appLibraryId, packageName)).ToHashSet());
+                            TrackInstall(libraryApp);
                         }
                         else
                         {
                             // Dropping a quiet install from tracking means its later Installed
                             // state shows no toast.
-                            userInitiatedAppInstalls.Remove(new(appLibraryId, app.PackageName));
+                            StopTracking(libraryApp);
                         }
                         break;
 
                     case SingleApp.StateOneofCase.Installed:
-                        // Remove returns true only for the first Installed state after a tracked
-                        // install. The toast is therefore shown once per install, even though
-                        // Installed repeats in later state changes.
-                        if (userInitiatedAppInstalls.Remove(new(appLibraryId, app.PackageName)))
+                        if (TryCompleteInstall(libraryApp))
                         {
                             ShowDownloadCompleteNotification(appLibraryId, app);
-                            // Recorded whether or not ShowDownloadCompleteNotification actually
-                            // displayed anything.
-                            downloadCompleteNotificationApps.Add(new(appLibraryId, app.PackageName));
                         }
-                        // When installed, add all packages in this library to this list, even if they're not user-initiated. This list is used to
-                        // iterate over the downloadCompleteNotificationApps to remove notifications for installs that are no longer present
-                        libraryApps.UnionWith(androidGameLibrary.AndroidGames.Keys.Select(packageName => new UserLibraryApp(appLibraryId, packageName)).ToHashSet());
                         break;
 
                     default:
                         // Any other state ends tracking, so a later Installed state without a new
                         // Installing state shows no toast.
-                        userInitiatedAppInstalls.Remove(new(appLibraryId, app.PackageName)); // Not expected, but shouldn't be tracked
+                        StopTracking(libraryApp);
                         break;
                 }
             }
         }
 
-        // Handles the edge case where the app was removed or reinstalled while a notification is present.
-        // In this situation the app may go IDLE or INSTALLING without going through INSTALLED, and we need
-        // to remove it or else it will linger in downloadCompleteNotificationApps indefinitely.
-        // Note that we copy to a list to avoid modifying the set we're iterating over.
-        foreach ((AppLibraryId appLibraryId, string packageName) in downloadCompleteNotificationApps.Except(libraryApps).ToList())
-        {
-            // The tag is built the same way as when the toast was shown, so the service can match
-            // it.
-            _toastNotificationService.RemoveNotification(ToastNotificationType.GameDownloadComplete, NotificationTag(packageName, appLibraryId));
-            downloadCompleteNotificationApps.Remove(new(appLibraryId, packageName));
+        // Packages that vanished from the state reach none of the cases above. One that is still
+        // Installing stays tracked, so that its toast is shown if it comes back as Installed.
+        lock (_installPhasesLock)
+        {
+            // Note that we copy to a list to avoid modifying the dictionary we're iterating over.
+            foreach (var entry in _installPhases.Where(e => e.Value != InstallPhase.Installing && !presentApps.Contains(e.Key)).ToList())
+            {
+                StopTracking(entry.Key);
+            }
         }
     }
 
@@ -188,8 +181,65 @@
             }
             else
             {
-                _toastNotificationService.RemoveNotification(ToastNotificationType.GameDownloadComplete, NotificationTag(session.PackageName, androidAppLibraryId));
-            }
+                HandleGameStarting(new UserLibraryApp(androidAppLibraryId, session.PackageName));
+            }
+        }
+    }
+
+    private void TrackInstall(UserLibraryApp libraryApp)
+    {
+        lock (_installPhasesLock)
+        {
+            // An install already under way keeps its phase, so a start seen meanwhile is not lost.
+            if (!_installPhases.TryGetValue(libraryApp, out var phase) || phase == InstallPhase.Completed)
+            {
+                StopTracking(libraryApp);
+                _installPhases[libraryApp] = InstallPhase.Installing;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true only for the first Installed state after a tracked install, and only if the
+    /// game was not started during that install.
+    /// </summary>
+    private bool TryCompleteInstall(UserLibraryApp libraryApp)
+    {
+        lock (_installPhasesLock)
+        {
+            if (!_installPhases.TryGetValue(libraryApp, out var phase))
+            {
+                return false;
+            }
+            _installPhases[libraryApp] = InstallPhase.Completed;
+            return phase == InstallPhase.Installing;
+        }
+    }
+
+    private void StopTracking(UserLibraryApp libraryApp)
+    {
+        lock (_installPhasesLock)
+        {
+            if (_installPhases.Remove(libraryApp, out var phase) && phase == InstallPhase.Completed)
+            {
+                _toastNotificationService.RemoveNotification(ToastNotificationType.GameDownloadComplete, libraryApp.Tag);
+            }
+        }
+    }
+
+    private void HandleGameStarting(UserLibraryApp libraryApp)
+    {
+        lock (_installPhasesLock)
+        {
+            if (_installPhases.TryGetValue(libraryApp, out var phase) && phase != InstallPhase.Completed)
+            {
+                _installPhases[libraryApp] = InstallPhase.StartedWhileInstalling;
+            }
+            else
+            {
+                _installPhases.Remove(libraryApp);
+            }
+            _toastNotificationService.RemoveNotification(ToastNotificationType.GameDownloadComplete, libraryApp.Tag);
         }
     }
 
@@ -237,8 +287,16 @@
             InstanceId = instanceId.AsExplicitString(),
             AttributionText = attributionText,
         };
+        bool shown;
+        lock (_installPhasesLock)
+        {
+            // A game start since the install completed has ended tracking, so no toast is due.
+            shown = _installPhases.ContainsKey(new UserLibraryApp(androidAppLibraryId, app.PackageName))
+                && _toastNotificationService.TryShowNotification(notification);
+        }
         // The shown event is recorded only when the service reports that the toast was displayed.
-        if (_toastNotificationService.TryShowNotification(notification))
+        // This happens outside the lock because the call below blocks.
+        if (shown)
         {
             _log.Info($"Notification shown");
             // The event is logged through the recorder of the instance the toast is attributed to.
@@ -267,4 +325,16 @@
     {
         public string Tag => NotificationTag(PackageName, AndroidAppLibraryId);
     }
+
+    private enum InstallPhase
+    {
+        // A non-quiet install is under way.
+        Installing,
+
+        // The game was started before its install was seen to finish, so no toast is due.
+        StartedWhileInstalling,
+
+        // The install finished. Its toast may be up.
+        Completed,
+    }
 }
